Each profile tab tells the user only when its insurance certificate ends, and the first tab says just "現在". To learn when a certificate began, staff have to find the tab that ended before it and add a day in their heads, which is easy to get wrong when there are several. Hovering over a tab should show the whole period its profile covers, start and end, leaving out whichever side is unknown. The period must stay right after a certificate is deleted and must not linger once the pane is emptied. Tab labels stay as they are.

A tab in this pane carries one date at most. In AddTabs every tab other than the first is labelled with its profile's ValidDate followed by "まで", and the file's header comment gives the first tab the fixed name "現在". The end of a certificate is therefore on screen, but its start is not, and for the current certificate no date is shown on the tab at all.

The start is not missing from the data, only from the display. A profile begins the day after the previous one ends, so the end dates of all the profiles together hold every start date except the earliest. I can work it out from Karte.Profiles without storing anything new, which leaves the saved record alone.

I want the period in a tooltip and not in the label. A label with two full dates makes every tab about twice as wide, and DeleteCurrentPage probably quotes the label in its confirmation, so a longer label would leak into that text too. TabPage already has ToolTipText and TabControl only needs ShowToolTips switched on, so the platform does the drawing and the hover handling. Nothing changes on screen until the user hovers.

For the calculation, the obvious shortcut is to take the neighbour at index plus one as the previous profile. That rests on the exact order Sort produces, which I would have to check, and on how the open-ended profile is placed. I prefer to scan all the profiles and keep the latest end date that lies before this profile's own. It is a short loop over what is probably a handful of entries, and it gives the right answer whatever the order is.

An empty ValidDate, with Ticks of 0, means that the profile has no end date. Such a profile comes after every dated one, so for it the scan accepts all end dates. An empty date met during the scan can never win, because it is not later than the empty value the search starts from. If nothing is found, the start is unknown and the method returns an empty date, following the same convention.

Take three profiles: one with no end date, one ending March 31, 2024 and one ending March 31, 2023. Today the second and third tabs show those end dates and the first shows "現在". With the new lines the first tab's tooltip gives April 1, 2024 followed by "から". The second gives April 1, 2023 with "から" and then March 31, 2024 with "まで". The third has no earlier end date, so it gives only March 31, 2023 with "まで". The dates go through Util.DateStringFromObject with "D", as the label does, so both are written the same way.

A patient with a single open-ended profile has neither side known. The text is then an empty string and no tooltip appears, which I find better than inventing a phrase for it. If the first profile does happen to carry an end date, its tooltip shows that date as well, although the tab still reads "現在".

Deletion needs its own care. DeleteCurrentPage removes the profile and the tab at the selected index and leaves the other tabs standing, so a tooltip set only in AddTabs would go stale there. If the profile ending March 31, 2024 is deleted from the example, the current one now follows the profile ending March 31, 2023, and its tooltip has to move from April 1, 2024 to April 1, 2023. I recompute all of them right after the removal. Both lists lose the same index, so tab i still belongs to profile i.

ResetTab is the other place where a tooltip could outlive its data. It drops every tab except _tpMain and clears the main frame with null data. The page itself survives, so its ToolTipText would survive with it, and an emptied pane would still show the last patient's period on hover. Clearing the text there covers that case. When tabs are built again afterwards, AddTabs sets a fresh value.

I compare only the date part of ValidDate. A time of day may be present depending on where the value comes from, and two ends on the same day should count as equal. In that case neither profile is taken as the other's predecessor, and both show the same period. That is an honest picture of overlapping data, and correcting the overlap is not this feature's job.

Nothing changes for the code around the pane. The tests build a ProfilePane, call Init and then SetPatientData or CheckFatalError, and InfoPane asks it for the error status; no signature they use moves, and setting a tooltip text writes nothing to a profile. The new methods are private because only the pane has a use for them. I also add a sentence to the header comment, since it is where the tabs are described.

A test should load a record with the three profiles above and read ToolTipText from each tab page, which it can probably reach through the pane's child controls. It should pin the one-sided texts at both ends, the two-sided text in the middle and the empty text for a single open-ended profile. Passing a record without a Karte afterwards should leave the first tab's tooltip empty. The deletion path asks for confirmation in a message box, so the recalculation there is more easily checked by hand.

@@ -1,7 +1,9 @@
 /*
  * User control that shows a patient's profiles as tabs, each holding one ProfileFrame. Tab index
  * matches the index in Karte.Profiles. The first tab, _tpMain ("現在"), is kept for good, and the
- * other tabs are rebuilt from the sorted list whenever profiles change. SetPatientData keeps a
+ * other tabs are rebuilt from the sorted list whenever profiles change. The tooltip of each tab
+ * gives the period its profile covers, worked out from the end dates of all profiles, because a
+ * Profile stores only its end date (ValidDate). SetPatientData keeps a
  * copy of the profiles for IsDirty to compare against. Init must run before anything else, because
  * many methods cast _tpMain.Controls[0] to ProfileFrame. Name, age and insurance updates from the
  * frames are passed on through UpdatePatientManager.
@@ -122,6 +124,13 @@
 				{
 					this._pd.Karte.Profiles.RemoveAt(this._tc.SelectedIndex);
 					this._tc.TabPages.RemoveAt(this._tc.SelectedIndex);
+
+					// The profile that followed the deleted one now starts earlier, and the tabs
+					// are not rebuilt here, so the periods are worked out again.
+					for (int i = 0; i < this._pd.Karte.Profiles.Count; i++)
+					{
+						this._tc.TabPages[i].ToolTipText = GetPeriodText(this._pd.Karte.Profiles[i]);
+					}
 				}
 			}
 		}
@@ -194,6 +203,9 @@
 					tp.Text = Util.DateStringFromObject(p.ValidDate, "D") + "まで";
 				}
 
+				// The label has the end date at most; the tooltip adds the start date.
+				tp.ToolTipText = GetPeriodText(p);
+
 				pf.UpdatePatientManager += this.OnUpdatePatientManager;
 				// Only the frame at index 0 gets true as its last argument.
 				pf.SetPatientData(this._pd.Karte, p, this._pd.EditState, 0 == i);
@@ -266,6 +278,61 @@
 			pf.GetErrorStatus(out bFatal, out bWarning);
 		}
 
+		/// <summary>
+		/// Text for the period a profile covers, such as "(start)から(end)まで". A side that is
+		/// not known is left out, so the text is empty when there is neither a start nor an end.
+		/// </summary>
+		private string GetPeriodText(Profile p)
+		{
+			DateTime dtStart = GetStartDate(p);
+			string s = "";
+
+			if (dtStart.Ticks > 0)
+			{
+				s = Util.DateStringFromObject(dtStart, "D") + "から";
+			}
+			if (p.ValidDate.Ticks > 0)
+			{
+				s += Util.DateStringFromObject(p.ValidDate, "D") + "まで";
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// First day a profile covers: the day after the latest end date that lies before its own.
+		/// Returns an empty date (Ticks 0) when no other profile ends earlier.
+		/// </summary>
+		private DateTime GetStartDate(Profile p)
+		{
+			var dtPrev = new DateTime();
+
+			// All profiles are searched, so the result does not depend on how they are sorted.
+			for (int i = 0; i < this._pd.Karte.Profiles.Count; i++)
+			{
+				DateTime dt = this._pd.Karte.Profiles[i].ValidDate.Date;
+
+				// A profile without an end date comes after every dated one, so nothing is skipped
+				// for it. For the others, p itself is skipped here too.
+				if (p.ValidDate.Ticks > 0 && dt >= p.ValidDate.Date)
+				{
+					continue;
+				}
+				// An empty date is never later than dtPrev, so it is never picked.
+				if (dt > dtPrev)
+				{
+					dtPrev = dt;
+				}
+			}
+
+			if (dtPrev.Ticks > 0)
+			{
+				return dtPrev.AddDays(1);
+			}
+
+			return dtPrev;
+		}
+
 		private void ResetTab()
 		{
 			var al = new ArrayList();
@@ -286,6 +353,8 @@
 			// and the Empty state.
 			var pfNotShown = (ProfileFrame)this._tpMain.Controls[0];
 			pfNotShown.SetPatientData(null, null, PatientEditState.Empty, false);
+			// _tpMain itself stays, so the period of the last profile shown has to be cleared.
+			this._tpMain.ToolTipText = "";
 		}
 
 		#region コードはデザイナによって生成されたものです
@@ -313,6 +382,7 @@
 			this._tc.Location = new System.Drawing.Point(0, 0);
 			this._tc.Name = "_tc";
 			this._tc.SelectedIndex = 0;
+			this._tc.ShowToolTips = true;
 			this._tc.Size = new System.Drawing.Size(1264, 888);
 			this._tc.TabIndex = 0;
 			this._tc.TabStop = false;
